The task agent route takes an operation type in its path, but it ignores it. Posting to the exclude variant adds the agents with the include flag, the same as the include variant. The entity route already honours "exclude" in any letter case. Also, an exclude request never marks agent groups or agent types as excluded, even on the entity exclude route. Agents should be excludable from a task the same way entities are. The agent route should honour "exclude" and fall back to include otherwise. Whenever exclude is requested, agent groups and types in the body should be sent with the exclude flag.

Today `ModifyTaskAgent` receives `OperationType` from the route and never reads it. It always calls the shared `ModifyTask` with delete false, exclude false and include true, and its comment says so: "Agents are always added with the include flag here." A client that posts to the agent route with "exclude" therefore gets the opposite of what it asked for. The agents are included.

The entity route beside it already does the right thing. It uses `String.Compare(OperationType, "exclude", true) == 0` to choose between the exclude call and the include call. Mirroring that branch in the agent route is the smallest fix. It keeps both routes reading the path segment the same way. "exclude" in any case means exclude, and anything else, including an empty value, still means include, so existing include callers see no difference.

Routing alone is not enough. The shared parser `GetAssociationAndAgentsForTask` attaches flags to agent groups and agent types only when `delete || include` holds. It copies only `deleted` and `include`, and its comment states that exclude is never carried onto them. An agent exclude call would therefore build `IDAGroupEntity` and `AgentTypeEntity` objects with no flags at all, which probably means a plain add on the server side. Both agent blocks need the condition widened to `delete || exclude || include`, and they must set `flags.exclude = exclude` beside the other two. `EntityFlags` already has an `exclude` member, since the entity loop assigns it, so this needs no new type.

I considered passing exclude only through the agent route and leaving the parser as it is, or adding a separate agent-only exclude parameter. Neither works. The parser is the only place that knows which entries are agents, and a separate parameter would split the one flag set the rest of the method already uses. Treating exclude like delete and include, copied onto every parsed entry, matches what the doc comment on `ModifyTask` promises. That comment also has to change, because it currently says only the entity exclude route sets exclude and that it reaches only entity associations.

The widening has one visible side effect, and the task asks for it. On the entity exclude route, a body that also names `AgentGroupId` or `AgentTypeId` used to produce agent entries with null flags. It now produces agent entries flagged exclude. Delete and include calls are unaffected in practice. When delete or include is set, the flags object is created as before, and `exclude` is now assigned false explicitly. That is probably the default value of a new `EntityFlags` anyway.

Example one: a POST to Task/5/Agent/exclude with body "AgentGroupId=3". Today include is true, so the group entity carries flags with include true and deleted false, and the agent is added. With the change, exclude is true and include false, so the flags read exclude true, include false, deleted false. No entity keys are present, so `associationsList` stays null either way and only `appGroup` goes to the handler.

Example two: a POST to Task/5/Entity/exclude with body "ClientId=7&AgentTypeId=13". Today the client association gets exclude true and the agent type 13 entry has null flags. With the change, both carry exclude true. A POST to Task/5/Agent/Include or Task/5/Agent/foo still ends in the include call and gives the same flags as now.

A test should pin down three things. The agent route maps "exclude", "EXCLUDE" and "Exclude" to exclude, and maps "include", an empty value and any other string to include. Agent groups and agent types parsed under exclude carry `flags.exclude` true and `flags.include` false. Under delete they still carry `deleted` true with `exclude` false. The delete routes and the single-value or list validation in the parser are untouched, so their existing error returns and messages stay as they are.

@@ -192,7 +192,13 @@
         [HttpPost("Task/{taskId}/Agent/{OperationType}")]
         public IActionResult ModifyTaskAgent(int taskId, string OperationType, [FromBody] string data )
         {
-            // Agents are always added with the include flag here.
+            // operationType can be include or exclude, compared without regard to letter case.
+            // Every other OperationType, including an empty one, falls through to include.
+            if (String.Compare(OperationType, "exclude", true) == 0)
+            {
+                return Ok(ModifyTask(taskId, data, LoggedInUserId, CurrentLocaleId, false, true, false));
+            }
+
             return Ok(ModifyTask(taskId, data, LoggedInUserId, CurrentLocaleId, false, false, true));
         }
 
@@ -293,8 +299,8 @@
 
         /// <summary>
         /// Shared by the agent and entity routes. delete, exclude and include become flags on every
-        /// parsed entry. Only the entity exclude route sets exclude, and it reaches only entity
-        /// associations.
+        /// parsed entry. Only the agent and entity exclude routes set exclude, and it reaches agent
+        /// groups, agent types and entity associations alike.
         /// </summary>
         public GenericResp ModifyTask(int taskId, string data, int userid, int localeId, bool delete = false, bool exclude = false, bool include = false  )
         {
@@ -386,12 +392,13 @@
 
                         groupEntity.appGroupId = agroupId;
                         groupEntity._type_ = EntityType.DAGroupEntity;
-                        // Flags are attached only for delete or include; exclude is never carried
-                        // onto agent groups or agent types.
-                        if (delete || include)
+                        // Flags are attached only when delete, exclude or include is set, and all
+                        // three are copied onto agent groups and agent types alike.
+                        if (delete || exclude || include)
                         {
                             groupEntity.flags = new EntityFlags();
                             groupEntity.flags.deleted = delete;
+                            groupEntity.flags.exclude = exclude;
                             groupEntity.flags.include = include;
                         }
                         appGroup.appGroups.Add(groupEntity);
@@ -427,10 +434,11 @@
 
                         groupEntity.appTypeId = atype;
                         groupEntity._type_ = EntityType.AppEntity;
-                        if (delete || include)
+                        if (delete || exclude || include)
                         {
                             groupEntity.flags = new EntityFlags();
                             groupEntity.flags.deleted = delete;
+                            groupEntity.flags.exclude = exclude;
                             groupEntity.flags.include = include;
                         }
                         appGroup.appTypes.Add(groupEntity);
